What the friend screen knows about each tab is spread over several places: one spot refreshes the badges, another hides the panels, another shows and refreshes the chosen one, and turning off the previous tab is repeated in both opening and clicking. If a tab is added or changed and one spot is missed, the result is a stale badge or two panels showing at once.

Please restructure this so each tab's badge and panel are described together in one place and switching tabs follows a single path. Players and existing callers should notice no difference.

The screen has two tabs, and the work of drawing them sits mostly in Update_UI. That method sets goNewGameFriend from IsSendableFP and goNewGameFriendAdd from NewInfo.IsFriend, lights the entry of mTabList at mCurrTab, hides both panel objects by name, and then runs a switch that activates one panel and calls its Update_UI. Each tab is therefore mentioned three separate times inside one method, and nothing ties the three mentions together.

The cost shows when I imagine a third value in FriendTabType. I would have to write a third badge line, a third hide line and a third case. Forgetting the badge line leaves that badge in whatever state the scene gave it. Forgetting the hide line is worse: once the panel has been shown, moving to another tab leaves it active alongside the new one. The compiler catches neither mistake.

Switching has a similar weakness. Both Open and Click_Tab turn off the item at mCurrTab, assign mCurrTab and call Update_UI. The comment in Update_UI even spells out the contract: it only switches the current tab on, and callers must switch the previous one off first. A contract that lives in a comment and is honoured by two copies of the same lines is better expressed as one method.

So I want two things: one description per tab, holding its badge, its panel, the condition for the badge and the way to refresh the panel, and one method through which the current tab changes. The description is a small private class, FriendTab, and Create fills an array of them, mTabs, right after it collects the tab items. Change_Tab takes over the switching, and Open and Click_Tab both go through it.

I consider a common base class or interface for the two panels, since both have a parameterless Update_UI call and a gameObject. That would mean changing Friend_GameFriend and Friend_GameFriendAdd as well, for a benefit only this screen enjoys. Delegates give me the same uniform treatment without touching either type. I also consider exposing the descriptions as serialized data for the inspector, but that would mean rewiring the existing references in the prefab, and the badge conditions are code anyway. The serialized fields stay exactly as they are.

The badge condition has to be a delegate and not a stored bool. IsSendableFP and NewInfo.IsFriend are read today each time Update_UI runs, so a value captured once in Create would freeze the badge for the life of the screen. With HasNew as a lambda, the property is read at the moment the badge is set, just as now. The panel refresh is a lambda for the same reason of keeping the call as it stands: it is still a plain call to Update_UI on the panel.

Order matters a little, because activating objects can run code on them. Today the badges are set first, then the tab item is lit, then every panel is hidden, and only then is the chosen one activated and refreshed. I keep that sequence. In particular I do not skip hiding the panel that is about to be shown, tempting as it looks, because an off and on cycle may trigger enable handling in the panels, and I would have to check both before dropping it. Listing the game friend tab first in mTabs also keeps the badge order.

Take a concrete click. With mCurrTab at eGameFriend, Click_Tab(1) today casts 1 to eGameFriendAdd, turns off mTabList[0], stores the new value, and Update_UI lights mTabList[1], hides both panels and shows scGameFriendAdd through the second case. Under the new code the same cast happens, Change_Tab turns off mTabList[0] and stores the value, and Update_UI lights mTabList[1], hides both panels in a loop and activates the one whose Type is eGameFriendAdd, then calls its UpdatePanel. The visible outcome is identical.

Clicking the current tab again, say Click_Tab(0) while on the first tab, still returns before anything else happens. That check has to remain in Click_Tab and must not move into Change_Tab. Open goes to the first tab even when mCurrTab already is the first tab, and it needs the full refresh in that case; an early return in the shared method would leave a reopened screen showing old badges and an old panel.

Another edge is a tab item with no matching description. If there were a third Tab_Item under the root, clicking it today casts 2 to the enum, lights mTabList[2], hides both panels and falls through the switch, so the screen shows no panel. Had I indexed mTabs by the number, that click would throw instead. Comparing Type against mCurrTab in a loop keeps the present outcome, and it also means the array order carries no hidden meaning for panels. I add a sentence to the enum's summary saying that a value without an entry shows no panel, since that is now the one thing to remember when adding a tab.

UpdateLikePointTime needs only a small correction. It compares (int)mCurrTab with 0, which is the same tab knowledge written as a bare number. Comparing with FriendTabType.eGameFriend gives the same answer, because that value is declared as 0. I leave its badge line alone on purpose: it turns goNewGameFriend on unconditionally, whereas HasNew would consult IsSendableFP and might answer differently at that moment. It also keeps the method independent of mTabs, so a call that arrives before Create has run behaves as it does now.

The outside surface stays put. TimeManager calls UpdateLikePointTime with a uid, and the social tests call Click_Tab with a number; both signatures are untouched, and so are the two panel getters that other code goes through. FriendTab, mTabs and Change_Tab are all private. As FriendTab is a plain class without a Serializable attribute and the array is a private field, Unity does not try to store it with the prefab.

On the language side I stay with object initializers, lambdas, System.Func and System.Action, written with their namespace so that no further using directive is needed. This is conservative enough for an older Unity compiler. The cost at run time is a few small allocations in Create and short loops over two entries whenever the tab changes, which is nothing next to rebuilding a panel.

A test worth having opens the screen, walks through Click_Tab(1) and Click_Tab(0), and after each step asserts that exactly one of the two panel objects is active and that it is the right one. A second one should leave the screen on the request tab, open it again and check that the game friend panel is back. Changing the user's request flag between two switches and checking the badge would pin down that the condition is read live and not remembered from Create.

@@ -1,6 +1,7 @@
 /*
  * Hosts the friend screen with two tabs, game friends and friend requests, each backed by its own
- * panel. Create wires the tab items to Click_Tab, using their child order as the tab number. Open
+ * panel. Create wires the tab items to Click_Tab, using their child order as the tab number, and
+ * describes the badge and panel of each tab in mTabs. Change_Tab is the one way to switch. Open
  * brings up the quick menu, top bar and chat and returns to the first tab. Update_UI refreshes the
  * new-item badges, lights the current tab and shows only its panel. UpdateLikePointTime lets
  * outside code push a like-point change in.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The values must match the order of the tab items under goTabRoot, since tab i reports i and
-    /// that number is cast to this enum.
+    /// that number is cast to this enum. Each value also needs its entry in mTabs, which Create
+    /// fills; a tab without one shows no panel.
     /// </summary>
     private enum FriendTabType
     {
@@ -19,6 +21,19 @@
         eGameFriend = 0,
         // 게임 친구 요청
         eGameFriendAdd,
+    }
+
+    /// <summary>
+    /// Everything that belongs to one tab apart from its tab item. HasNew is asked every time the
+    /// badge is refreshed, so it always reflects the current user data.
+    /// </summary>
+    private class FriendTab
+    {
+        public FriendTabType Type;
+        public GameObject NewMark;
+        public GameObject Panel;
+        public System.Func<bool> HasNew;
+        public System.Action UpdatePanel;
     }
 
     [SerializeField]
@@ -40,6 +55,9 @@
 
     private Tab_Item[] mTabList;
 
+    // Looked up by Type, not by index.
+    private FriendTab[] mTabs;
+
     private FriendTabType mCurrTab;
 
     public override void Create()
@@ -47,6 +65,26 @@
         base.Create();
 
         this.mTabList = goTabRoot.GetComponentsInChildren<Tab_Item>();
+
+        this.mTabs = new FriendTab[]
+        {
+            new FriendTab
+            {
+                Type = FriendTabType.eGameFriend,
+                NewMark = goNewGameFriend,
+                Panel = scGameFriend.gameObject,
+                HasNew = () => MonoSingleton<UserInfo>.Instance.IsSendableFP,
+                UpdatePanel = () => scGameFriend.Update_UI(),
+            },
+            new FriendTab
+            {
+                Type = FriendTabType.eGameFriendAdd,
+                NewMark = goNewGameFriendAdd,
+                Panel = scGameFriendAdd.gameObject,
+                HasNew = () => MonoSingleton<UserInfo>.Instance.NewInfo.IsFriend,
+                UpdatePanel = () => scGameFriendAdd.Update_UI(),
+            },
+        };
 
         for (int i = 0; i < mTabList.Length; i++)
         {
@@ -71,35 +109,29 @@
 
         MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.SimpleChatUI, UI_ID.None);
 
-        // Switches off the tab left lit from the last visit before resetting to the first tab.
-        mTabList[(int)mCurrTab].SetOn = false;
-        mCurrTab = FriendTabType.eGameFriend;
-
-        Update_UI();
+        // Also switches off the tab left lit from the last visit.
+        Change_Tab(FriendTabType.eGameFriend);
     }
 
     private void Update_UI()
     {
-        NGUITools.SetActive(goNewGameFriend, MonoSingleton<UserInfo>.Instance.IsSendableFP);
-        NGUITools.SetActive(goNewGameFriendAdd, MonoSingleton<UserInfo>.Instance.NewInfo.IsFriend);
+        for (int i = 0; i < mTabs.Length; i++)
+            NGUITools.SetActive(mTabs[i].NewMark, mTabs[i].HasNew());
 
-        // This only switches the current tab on; callers switch the previous tab off first.
+        // This only switches the current tab on; Change_Tab switches the previous tab off first.
         mTabList[(int)mCurrTab].SetOn = true;
 
-        // Both panels are hidden first, so only the current tab's panel is active afterwards.
-        NGUITools.SetActive(scGameFriend.gameObject, false);
-        NGUITools.SetActive(scGameFriendAdd.gameObject, false);
+        // Every panel is hidden first, so only the current tab's panel is active afterwards.
+        for (int i = 0; i < mTabs.Length; i++)
+            NGUITools.SetActive(mTabs[i].Panel, false);
 
-        switch (mCurrTab)
+        for (int i = 0; i < mTabs.Length; i++)
         {
-            case FriendTabType.eGameFriend:
-                NGUITools.SetActive(scGameFriend.gameObject, true);
-                scGameFriend.Update_UI();
-                break;
-            case FriendTabType.eGameFriendAdd:
-                NGUITools.SetActive(scGameFriendAdd.gameObject, true);
-                scGameFriendAdd.Update_UI();
-                break;
+            if (mTabs[i].Type != mCurrTab)
+                continue;
+
+            NGUITools.SetActive(mTabs[i].Panel, true);
+            mTabs[i].UpdatePanel();
         }
     }
 
@@ -111,6 +143,12 @@
         if (tabType == mCurrTab)
             return;
 
+        Change_Tab(tabType);
+    }
+
+    // Refreshes even when tabType is already the current tab, which Open relies on.
+    private void Change_Tab(FriendTabType tabType)
+    {
         mTabList[(int)mCurrTab].SetOn = false;
         mCurrTab = tabType;
 
@@ -125,7 +163,7 @@
 
         // The panel receives the update only while the game friend tab is selected; the badge is
         // shown in either case.
-        if ((int)mCurrTab == 0)
+        if (mCurrTab == FriendTabType.eGameFriend)
         {
             scGameFriend.UpdateLikePointTime(uid);
         }
